The test helper that plays the Hauler's driver always holds Jump and nothing else. That means these tests can never check how the host treats other keys, or a mix of keys, coming from the driver. They also never check that a driver's keys act only on the vehicle that driver is seated in, even though the host's Scout sits right next to the Hauler.

I'd like the helper to accept a choice of keys, with Jump as the default so the existing cases read the same. I'd also like a few cases that pin down which vehicle moves and which key combinations lift it.

The fixture builds two vehicles. One is the Hauler, view 7, seated by the driver on actor 2. The other is the Scout, view 8, seated by the host on actor 1. Only the Hauler is kept in a field. The Scout's `Level.Vehicle` result is thrown away, so no test can ask anything about it.

`Drive` switches to the driver, calls `World.Hold(InputKey.Jump)` for 0.3 s, releases everything, switches back to the host and runs the host for the given number of seconds. Jump is hard-coded. The only place Sprint is ever held is the seat-leaving case, and that case looks at outgoing events, never at what the host does with them.

That leaves two gaps the file's own setup invites filling. The first is that a driver's keys are tagged with a view id (the events carry 7). Nothing checks that the host applies them only to that vehicle. A host that lifted every vehicle, or the Scout because it is the host's own, would pass every current case. The second is that Sprint travels on its own event. Nothing checks that it leaves height alone, that it doesn't break Jump when both are held, or that it is also dropped when it comes from someone who is not the driver.

I want to keep the existing tests reading exactly as they do. So I'm giving `Drive` a trailing `params InputKey[] keys` and falling back to Jump when it is empty. The alternative is to make every caller name Jump explicitly. That is slightly more honest, but it churns the two existing calls for no gain. With the fallback, `Drive(_driver.photonView.Owner, 0.5f)` still holds Jump alone for 0.3 s. `Drive(..., 0.5f, InputKey.Jump, InputKey.Sprint)` holds both, the same pair the seat-leaving test already passes to `World.Hold`. The comment above `Drive` says the client holds Jump, so it has to change to say "the given keys, Jump if none".

To reach the Scout, the field declaration becomes `_hauler, _scout` and the constructor assigns the result of the Scout's `Level.Vehicle` call. Nothing else in the fixture moves. The host still takes the first frame, and `MasterClient` is set the same way.

The new cases, and what they should pin down:

Jump from the driver lifts the Hauler above 1 m, as the first test already shows after 0.5 s of host time, while the Scout stays under 1 m. No host keys are held during that time, since `World.Hold()` has cleared them. So the Scout should just sit at its resting height, which for the Hauler is 0.45–0.55 m in the non-driver case. I'm using "under 1 m" rather than that exact band, because I'd only be assuming the Scout rests at the same height.

Jump with Sprint held together still lifts the Hauler above 1 m. This guards against the sprint event overwriting or cancelling the hover state on the host.

Sprint alone from the driver, followed by 1 s of host time, leaves the Hauler in the same 0.45–0.55 m band that the non-driver test uses. Sprint is not a lift key, so height should behave as if nothing was pressed.

Jump and Sprint both sent by actor 3 are ignored. After 1 s the Hauler again sits in 0.45–0.55 m. That extends the existing non-driver check to the second event type.

Here is a concrete example. Today, `Drive(_driver.photonView.Owner, 0.5f)` holds Jump, and the Hauler ends above 1 m. Under the new lines the same call still holds Jump and gives the same result. `Drive(_driver.photonView.Owner, 1f, InputKey.Sprint)` now holds only Sprint, and the Hauler is expected to stay at 0.45–0.55 m. The old helper could not express that call at all.

None of this drops or loosens an existing assertion. The first two tests and the seat-leaving test keep their exact checks and ranges. Besides the new `_scout` field, the only shared piece that changes is the helper's signature. Its default matches the old behaviour, and it is private to this class, so no other file relies on it.

@@ -15,7 +15,7 @@
 public class DriverKeysTests
 {
     private readonly PlayerAvatar _host, _driver;
-    private readonly ItemVehicle _hauler;
+    private readonly ItemVehicle _hauler, _scout;
 
     public DriverKeysTests()
     {
@@ -23,7 +23,7 @@
         _host = Level.Player("Host", 1);
         _driver = Level.Player("Driver", 2);
         _hauler = Level.Vehicle(Level.Hauler, new Vector3(0f, 0.3f, 0f), _driver, 7);
-        Level.Vehicle(Level.Scout, new Vector3(3f, 0.3f, 0f), _host, 8);
+        _scout = Level.Vehicle(Level.Scout, new Vector3(3f, 0.3f, 0f), _host, 8);
         PhotonNetwork.InRoom = true;
         PhotonNetwork.MasterClient = _host.photonView.Owner;
         // A frame as the host first, which starts listening for the drivers' keys.
@@ -38,11 +38,11 @@
         PhotonNetwork.LocalPlayer = player;
     }
 
-    // The client holds Jump for a while, then the host runs for some seconds.
-    private void Drive(Player sender, float hostSeconds)
+    // The client holds the given keys (Jump if none) for a while, then the host runs for some seconds.
+    private void Drive(Player sender, float hostSeconds, params InputKey[] keys)
     {
         ActAs(_driver, sender);
-        World.Hold(InputKey.Jump);
+        World.Hold(keys.Length > 0 ? keys : new[] { InputKey.Jump });
         FrameRunner.Run(0.3f);
         World.Hold();
         ActAs(_host, _host.photonView.Owner);
@@ -64,6 +64,35 @@
     public void The_host_ignores_keys_from_an_actor_who_is_not_the_driver()
     {
         Drive(new Player(3), 1f);
+        Assert.InRange(World.Height(_hauler), 0.45f, 0.55f);
+    }
+
+    [Fact]
+    public void The_host_ignores_Jump_and_Sprint_from_an_actor_who_is_not_the_driver()
+    {
+        Drive(new Player(3), 1f, InputKey.Jump, InputKey.Sprint);
+        Assert.InRange(World.Height(_hauler), 0.45f, 0.55f);
+    }
+
+    [Fact]
+    public void The_drivers_Jump_lifts_only_the_vehicle_they_drive()
+    {
+        Drive(_driver.photonView.Owner, 0.5f);
+        Assert.True(World.Height(_hauler) > 1f);
+        Assert.True(World.Height(_scout) < 1f);
+    }
+
+    [Fact]
+    public void Jump_held_with_Sprint_still_lifts_the_vehicle()
+    {
+        Drive(_driver.photonView.Owner, 0.5f, InputKey.Jump, InputKey.Sprint);
+        Assert.True(World.Height(_hauler) > 1f);
+    }
+
+    [Fact]
+    public void Sprint_alone_does_not_lift_the_vehicle()
+    {
+        Drive(_driver.photonView.Owner, 1f, InputKey.Sprint);
         Assert.InRange(World.Height(_hauler), 0.45f, 0.55f);
     }
 
